The level-up analytics event under-reports the weapons a player receives. If a reply grants several weapons, only the last one is described. If the reply has a simple reward array, even an empty one, weapons among its unlocks are left out. The event should describe every weapon the reply grants, once per weapon, with an amount showing how often it was granted. A weapon present in both lists is one grant and must not be counted twice. Descriptions built from simple rewards alone should be equally complete. Which replies trigger a report must not change.

The level-up report carries a reward description, and that description is meant to say which weapons came with the level. Today two methods build it, one from the unlocks and one from the simple rewards. Both walk their array and, for each weapon they find, call `rewardProducts.Set("items", ...)` with a brand-new array holding exactly one entry.

That is the first cause. The key is the same on every pass, so each weapon most likely replaces the one before it: `Set` reads as an assignment, and nothing in the loop looks at an earlier value. The value is already an array, which suggests that several entries were always meant to fit, yet the loop never puts more than one in it.

The second cause sits where the reply is handled. The branch on `SimpleRewardArray` comes first and only tests for null, and the unlock branch is an `else if`. As soon as a simple reward array exists, the unlocks have no say in the description. The unlocks are still pushed into game state through `PushUnlockData`, with no condition on simple rewards, so the player can receive something the event never mentions.

A concrete input makes the first gap plain. Take a reply without simple rewards and with three unlocks whose `WeaponId` values are 7, 0 and 12. The present loop writes an entry for 7, skips 0, then writes a new array for 12, so the description names only weapon 12 with `itemAmount` 1. With the new code the list holds weapons 7 and 12, and `items` has two entries in that order, each with amount 1.

The second gap shows with an empty simple reward array and one unlock with `WeaponId` 7. At present the first branch is taken, its loop runs zero times, and the level-up is reported with no weapon at all. In the new code the simple rewards contribute nothing, the unlock contributes weapon 7, and the event carries one entry for it.

I want collecting the weapons kept apart from describing them. Each source gets a method returning a `List<Weapon>`, and a single builder turns such a list into the products object. The smaller fix would be to gather entries inside each existing loop, but then the entry shape would still be written out twice, and merging the two sources would mean picking finished objects apart again to learn which weapon they describe.

Merging needs a rule for a weapon that both sources name. The existing preference for simple rewards suggests that the two can describe the same grant, so adding them together would risk reporting one weapon as two. I let the simple rewards decide: an unlocked weapon whose `ReferenceName` already occurs among them is dropped. If both sources name weapon 7 once, it is reported once with amount 1. If the simple rewards name 7 and the unlocks name 12, both are reported.

Repeats inside one source are different. Two simple rewards for the same weapon are two grants in the same list, and `itemAmount` is the natural place to say so. The builder therefore makes one entry per distinct weapon and counts how often it is listed, so that pair gives one entry with amount 2, where today it gives one with amount 1. The check against simple rewards runs before any unlocked weapon joins the list, so repeats within the unlocks are counted in the same way.

I compare on `ReferenceName` because that is the value sent as `itemName`, so two entries can never carry the same name. I considered a dictionary keyed by that name, but it would throw on a null key, while the present code simply passes such a name along. Two parallel lists and `FindIndex` avoid that and keep the order of first appearance. The lists should be short, so the repeated search costs nothing worth caring about.

The condition for reporting has to stay exactly as it is. A level-up is reported when `SimpleRewardArray` is not null, even if empty, or when there is at least one unlock. I write these as two named booleans joined with an or, which covers the same cases as the old if and else-if. When neither holds, `SubmitLevelUp` is still not called, and it receives the same `ManaType` in all other cases. That matters because `RoundResultsMenu` starts the request with -1, while the mastery menu passes a real colour.

The event keeps its structure. `items` is still an array, every element still has an `item` object with `itemAmount`, `itemType` and `itemName`, and `items` is still left unset when no weapon is found. What a consumer of the event will notice is that the array can now be longer than one and that an amount can exceed 1. Whether any report reads only the first element still has to be checked on the analytics side.

`GetRewardProductsFromSimpleRewards` is public, so its name, parameter and return type have to stay. It becomes a thin wrapper over the new collector and builder, which means that anyone calling it directly gets the full weapon list as well. The unlock counterpart is private and its only job was to feed the branch being merged, so it can turn into the collector for unlocks.

One side effect deserves a mention. Unlock weapons are now looked up through `GetWeapon` even when simple rewards are present, so an unlock with an id missing from the world data could fail there, just as it probably already does in a reply with unlocks only. I leave that as it is, because quietly skipping an unknown weapon would bring back the kind of incomplete report I am trying to end.

Tests should pin the cases where the old and new behaviour part ways: two different weapons in one source, the same weapon twice in one source, and an empty simple reward array next to a weapon unlock; they should also pin one weapon named by both sources, which stays one entry with amount 1. A reply with no weapons should still produce a description without `items`. The simple cases can go through the public method directly, while the merged ones need a full reply. The comments that promise a single entry with amount 1, or priority for simple rewards, also have to be rewritten, since they would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Sends "submit_levelup" with the chosen mana type and hero data. It applies the returned hero
  * data, unlocks and growth packs, then reports the level-up. SubmitLevelUp sends an analytics
- * event with any weapon rewards and the mastery colour, updates achievements, picks a content
- * callout, and passes trophy thresholds and early-level tracking events. These all use the user's
- * level after the new hero data has been applied.
+ * event with every weapon in the reply and the mastery colour, updates achievements, picks a
+ * content callout, and passes trophy thresholds and early-level tracking events. These all use the
+ * user's level after the new hero data has been applied.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Port;
 using System;
 
@@ -23,6 +24,7 @@
     public class Result
     {
         public object NewHeroData;
+        // Weapons in either of the next two arrays are reported with the level-up.
         public UnlockData[] UnlockData;
         public SimpleReward[] SimpleRewardArray;
         public GWGrowthPack[] GrowthPacks;
@@ -77,79 +79,131 @@
         // this reply.
         yield return GWGameState.Inst.SetUserData(loadResult.result.NewHeroData);
 
+        // Pushed whether or not there are simple rewards, so the report below covers both.
         GWGameState.Inst.PushUnlockData(loadResult.result.UnlockData);
         // A null GrowthPacks keeps the packs already held in game state.
         if (loadResult.result.GrowthPacks != null)
         {
             GWGameState.Inst.GrowthPacks = loadResult.result.GrowthPacks;
         }
-        // Simple rewards take priority. The unlock path is used only when there are no simple
-        // rewards and at least one unlock. When neither applies, SubmitLevelUp is not called, so
-        // no event, achievement or callout update happens for this reply.
-        if (loadResult.result.SimpleRewardArray != null)
-        {
-            GenericObject rewardProducts = GetRewardProductsFromSimpleRewards(loadResult.result.SimpleRewardArray);
+        // A simple reward array, even an empty one, or at least one unlock is enough to report the
+        // level-up. When neither applies, SubmitLevelUp is not called, so no event, achievement or
+        // callout update happens for this reply.
+        bool hasSimpleRewards = loadResult.result.SimpleRewardArray != null;
+        bool hasUnlocks = loadResult.result.UnlockData != null && loadResult.result.UnlockData.Length > 0;
+        if (hasSimpleRewards || hasUnlocks)
+        {
+            GenericObject rewardProducts = GetRewardProductsFromResult(loadResult.result);
             SubmitLevelUp(rewardProducts, ManaType);
         }
-        else if (loadResult.result.UnlockData != null && loadResult.result.UnlockData.Length > 0)
-        {
-            GenericObject rewardProducts = GetRewardProductsFromUnlockData(loadResult.result.UnlockData);
-            SubmitLevelUp(rewardProducts, ManaType);
-        }
-    }
-
-    /// <summary>
-    /// Only unlocks with a non-zero WeaponId add an entry. Each entry is an "items" array holding
-    /// one weapon with amount 1, named by the weapon's ReferenceName.
-    /// </summary>
-    private GenericObject GetRewardProductsFromUnlockData(UnlockData[] unlockData)
-    {
-        GenericObject rewardProducts = new GenericObject();
+    }
+
+    /// <summary>
+    /// Describes the weapons of the whole reply. A weapon named by both sources is treated as one
+    /// grant, so its unlock is dropped and the simple rewards decide its amount.
+    /// </summary>
+    private GenericObject GetRewardProductsFromResult(Result result)
+    {
+        List<Weapon> weapons = new List<Weapon>();
+        if (result.SimpleRewardArray != null)
+        {
+            weapons.AddRange(GetWeaponsFromSimpleRewards(result.SimpleRewardArray));
+        }
+
+        if (result.UnlockData != null)
+        {
+            // Compared before any unlock is added, so repeats within the unlocks still count.
+            List<Weapon> unlockedWeapons = GetWeaponsFromUnlockData(result.UnlockData);
+            unlockedWeapons.RemoveAll(unlocked => weapons.Exists(el => el.ReferenceName == unlocked.ReferenceName));
+            weapons.AddRange(unlockedWeapons);
+        }
+
+        return BuildWeaponRewardProducts(weapons);
+    }
+
+    /// <summary>
+    /// Only unlocks with a non-zero WeaponId give a weapon. Repeated weapons stay in the list.
+    /// </summary>
+    private List<Weapon> GetWeaponsFromUnlockData(UnlockData[] unlockData)
+    {
+        List<Weapon> weapons = new List<Weapon>();
 
         for (int i = 0; i < unlockData.Length; i++)
         {
             var unlock = unlockData[i];
             if (unlock.WeaponId != 0)
             {
-                Weapon weapon = GWGameState.Inst.WorldData.GetWeapon(unlock.WeaponId);
-                rewardProducts.Set("items", new GenericObject[]
-                {
-                    new GenericObject(
-                        "item", new GenericObject(
-                            "itemAmount", 1,
-                            "itemType", "Weapon",
-                            "itemName", weapon.ReferenceName)
-                        )
-                });
+                weapons.Add(GWGameState.Inst.WorldData.GetWeapon(unlock.WeaponId));
             }
         }
-        return rewardProducts;
-    }
-
-    /// <summary>
-    /// Same shape as the unlock version, but it picks rewards whose RewardType is Weapon and looks
-    /// the weapon up by the reward's Id.
+        return weapons;
+    }
+
+    /// <summary>
+    /// Describes the weapons of the simple rewards alone, without any unlocks.
     /// </summary>
     public GenericObject GetRewardProductsFromSimpleRewards(SimpleReward[] simpleRewards)
     {
-        GenericObject rewardProducts = new GenericObject();
+        return BuildWeaponRewardProducts(GetWeaponsFromSimpleRewards(simpleRewards));
+    }
+
+    /// <summary>
+    /// Picks rewards whose RewardType is Weapon and looks the weapon up by the reward's Id.
+    /// Repeated weapons stay in the list.
+    /// </summary>
+    private List<Weapon> GetWeaponsFromSimpleRewards(SimpleReward[] simpleRewards)
+    {
+        List<Weapon> weapons = new List<Weapon>();
 
         for (int i = 0; i < simpleRewards.Length; i++)
         {
             SimpleReward simpleReward = simpleRewards[i];
             if (simpleReward.AsRewardTypeContainer.RewardType == RewardType.Weapon)
             {
-                Weapon weapon = GWGameState.Inst.WorldData.GetWeapon(simpleReward.AsRewardTypeContainer.Id);
-                rewardProducts.Set("items", new GenericObject[]
-                {
-                    new GenericObject(
-                        "item", new GenericObject(
-                            "itemAmount", 1,
-                            "itemType", "Weapon",
-                            "itemName", weapon.ReferenceName)
-                        )
-                });
+                weapons.Add(GWGameState.Inst.WorldData.GetWeapon(simpleReward.AsRewardTypeContainer.Id));
             }
+        }
+        return weapons;
+    }
+
+    /// <summary>
+    /// Builds one "items" array with an entry per distinct ReferenceName, in order of first
+    /// appearance. The amount is how often the weapon is listed. Without weapons, "items" is not set.
+    /// </summary>
+    private GenericObject BuildWeaponRewardProducts(List<Weapon> weapons)
+    {
+        List<Weapon> distinctWeapons = new List<Weapon>();
+        List<int> amounts = new List<int>();
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            Weapon weapon = weapons[i];
+            int index = distinctWeapons.FindIndex(el => el.ReferenceName == weapon.ReferenceName);
+            if (index < 0)
+            {
+                distinctWeapons.Add(weapon);
+                amounts.Add(1);
+            }
+            else
+            {
+                amounts[index]++;
+            }
+        }
+
+        GenericObject[] items = new GenericObject[distinctWeapons.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = new GenericObject(
+                "item", new GenericObject(
+                    "itemAmount", amounts[i],
+                    "itemType", "Weapon",
+                    "itemName", distinctWeapons[i].ReferenceName)
+                );
+        }
+
+        GenericObject rewardProducts = new GenericObject();
+        if (items.Length > 0)
+        {
+            rewardProducts.Set("items", items);
         }
         return rewardProducts;
     }
